The moves counter plays one ones-digit transition per added move, each at its normal length, one after another. Three extra moves look fine, but a large addition keeps the top bar counting for a long time, and the designer has no way to shorten it.

Let the panel be configured with a target length for an animated update, plus a ceiling on how fast the digits may play so they stay readable. The tens digit must keep pace with the ones digit. Panels that leave the new setting alone must animate exactly as they do now.

The counter shows an animated update as a chain of ones-digit transitions on track 0, one for each added move. The length of the whole update is therefore proportional to the number of moves added, and nothing in the panel bounds it. The helpers take a name and a loop flag, and the one that appends also takes a delay, but none of them says anything about playback speed.

To put numbers on it, suppose a ones transition lasts half a second and there is no mixing between them. Three added moves take 1.5 seconds, which reads well. Twelve take 6 seconds and twenty take 10. The real length depends on the skeleton asset, but the growth is linear whatever the asset says.

What I want is a target duration set in the inspector. If the pending steps already fit, they play as authored; if not, they all speed up by the same factor. I make the target a serialized float, maxUpdateDuration, defaulting to zero, and zero or less means the feature is off. Existing prefabs have no stored value for it, so they pick up that default and keep their present pace.

A target alone is risky, because a very large addition would turn the digits into a blur. So there is a second field, maxStepSpeed, restricted to the range 1 to 10 and defaulting to 4, and it wins when the two conflict. The update then overshoots its target instead of becoming unreadable. That is why I describe the duration as a target in the comments and not as a guarantee.

One alternative is to jump close to the final value and animate only the last few steps. That bounds the time too, but it drops the count-up the panel exists to show, and the tens digit would need its own handling when the jump passes a multiple of ten. Another is to set a time scale on the whole ones animation state, but that would linger after the update and would have to be reset. Speed on each TrackEntry disappears with the entry: whatever SetAnimation or AddAnimation creates next begins at normal speed again.

The speed has to be worked out after the loop has put all its steps on the track, not before. An update can arrive while earlier steps are still queued, and then the new ones line up behind them. If I looked only at the new steps, the player would wait for the old queue first and then for the scaled part. So I walk from the current entry through Next and treat everything found there as one run, with the limit counted from the latest call.

For the time left I use the queue's own figures. The Delay of a queued entry is the track time of the entry before it at which the queued one takes over, so adding up the delays, subtracting the current TrackTime and adding the duration of the last animation gives the remaining time at normal speed. Summing full durations would overestimate whenever the skeleton data defines mix times, since the runtime shortens the delay by the mix. Because delays are compared with track time, which the entry's TimeScale already multiplies, they need no adjustment once the speed changes.

With a target of 2 seconds, a maxStepSpeed of 4 and the same half-second steps, twelve added moves have 6 seconds pending, so the speed is 3 and the update ends in about 2 seconds instead of 6. Twenty have 10 seconds pending, which asks for 5 and is clamped to 4, giving about 2.5 seconds instead of 10. Three have 1.5 seconds pending; the ratio is 0.75, the lower clamp raises it to 1, and nothing changes.

A second update in the middle of a run works out the same way. Take the twelve-step run at speed 3: after one second, six steps remain, worth 3 seconds at normal speed. If four more moves arrive, 5 seconds are pending, the speed becomes 2.5, and the combined run ends about 2 seconds after the second call. The digits slow slightly at that point, which I accept, since the alternative is carrying the highest earlier speed forward for no benefit to the limit.

The tens digit needs care because it is driven by the start of a 9_0 ones transition. If it stayed at normal speed while the ones ran three times faster, it would still be turning while the ones digit had moved on. The Start handler already receives the ones entry, so I pass entry.TimeScale to the tens helper. With the feature off that value is 1, the runtime's default, so the tens transition looks as it does today.

There is one ordering trap. When the very first step of an update is 9_0 and it is set directly on the track, the Start event fires inside SetAnimation, before any speed has been worked out. The tens transition would then run at speed 1 while its ones partner is sped up a moment later. So the fitting step also applies the speed to whatever the tens track is currently playing. If that is a transition that has already ended, the extra speed has nothing visible to act on. I guard that lookup against an empty track, since the tens skeleton may have nothing on it yet.

The public surface stays as it is. The top bar calls StartUpdateMovesAnim with just the new value and uses SetMoves for immediate jumps, and both calls keep their shape. The tens helper gains an optional speed that defaults to 1.0f, so its other use reads the same. Which tens value is shown when an addition crosses several tens is a separate question that still has to be checked; I leave it alone here.

A play-mode test should pin down a few things: with the target at zero, every ones entry keeps a TimeScale of 1; with a target, a long update gives the current and all queued entries the same speed, no higher than maxStepSpeed; a short update stays at 1; a second call during a run rescales the older entries as well as the new ones; and an update starting from a ones digit of 9 leaves the tens entry at the same speed as the ones entry.

@@ -3,6 +3,9 @@
  * value. StartUpdateMovesAnim plays one ones-digit transition per added move, queued on track 0.
  * When a 9_0 ones transition starts, OnAnimStart plays the matching tens transition, using a tens
  * value queued in savedTens. Start must subscribe and create the queue before any animated update.
+ * When maxUpdateDuration is set, StartUpdateMovesAnim speeds up all pending ones transitions so that
+ * a large addition ends in about that many seconds, but never faster than maxStepSpeed. A tens
+ * transition plays at the speed of the 9_0 ones transition that starts it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +17,19 @@
     [SerializeField] private SkeletonGraphic onesSpine;
     [SerializeField] private SkeletonGraphic tensSpine;
 
+    /// <summary>
+    /// Target length of an animated update in seconds, counted from the latest StartUpdateMovesAnim
+    /// call. Zero or less plays every step at normal speed.
+    /// </summary>
+    [Tooltip("Target length of an animated update in seconds. 0 plays every step at normal speed.")]
+    [SerializeField] private float maxUpdateDuration = 0.0f;
+    /// <summary>
+    /// Highest speed a step may play at, where 1 is normal. Wins over maxUpdateDuration.
+    /// </summary>
+    [Tooltip("Highest speed a step may play at to meet the target length. 1 is normal speed.")]
+    [Range(1.0f, 10.0f)]
+    [SerializeField] private float maxStepSpeed = 4.0f;
+
     private int currentMoves;
     /// <summary>
     /// Tens values waiting for their 9_0 ones transitions, dequeued in order; SetMoves clears it.
@@ -55,6 +71,11 @@
 
     }
 
+    /// <summary>
+    /// Counts up to actualMoves one step at a time. Values at or below the current one are ignored.
+    /// With maxUpdateDuration set, a call made while steps are still queued restarts the time limit
+    /// for the old and new steps together.
+    /// </summary>
     public void StartUpdateMovesAnim(int actualMoves)
     {
         int number = actualMoves - currentMoves;
@@ -93,6 +114,9 @@
             }
             ones = onesAfter;
         }
+
+        // Runs once all steps are on the track, so steps left from an earlier update count too.
+        FitPendingStepsToMaxDuration();
     }
 
     private void OnAnimStart(TrackEntry entry)
@@ -106,7 +130,8 @@
             // from 9 to 10 enqueues 1 and plays x_1; going from 19 to 20 plays 1_2.
             string target = (before - 1) == 0 ? "x" : (before - 1).ToString();
             string anim = target + "_" + after;
-            StartTensSkeletonAnimation(anim, false);
+            // The tens digit keeps pace with the ones step that triggers it.
+            StartTensSkeletonAnimation(anim, false, entry.TimeScale);
 
             // A hidden tens skeleton is advanced through Update and LateUpdate before activation,
             // so its first visible frame shows the new pose.
@@ -119,14 +144,60 @@
         }
     }
 
+    /// <summary>
+    /// Speeds up the playing and queued ones steps so that they end within maxUpdateDuration, as far
+    /// as maxStepSpeed allows. Steps never play below normal speed.
+    /// </summary>
+    private void FitPendingStepsToMaxDuration()
+    {
+        if (maxUpdateDuration <= 0.0f)
+        {
+            return;
+        }
+
+        TrackEntry current = onesSpine.AnimationState.GetCurrent(0);
+        float speed = Mathf.Clamp(GetPendingTime(current) / maxUpdateDuration, 1.0f, maxStepSpeed);
+
+        for (TrackEntry entry = current; entry != null; entry = entry.Next)
+        {
+            entry.TimeScale = speed;
+        }
+
+        // If the first step is 9_0, its tens transition has started before the speed was known.
+        TrackEntry tensEntry = tensSpine.AnimationState.GetCurrent(0);
+        if (tensEntry != null)
+        {
+            tensEntry.TimeScale = speed;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that the given current entry and all entries queued behind it need at normal speed.
+    /// </summary>
+    private float GetPendingTime(TrackEntry current)
+    {
+        float time = -current.TrackTime;
+        TrackEntry last = current;
+
+        // The Delay of a queued entry is the track time of the previous entry at which it takes over.
+        while (last.Next != null)
+        {
+            last = last.Next;
+            time += last.Delay;
+        }
+
+        return time + last.Animation.Duration;
+    }
+
     private void StartOnesSkeletonAnimaiton(string name, bool loop)
     {
         onesSpine.AnimationState.SetAnimation(0, name, loop);
     }
 
-    private void StartTensSkeletonAnimation(string name, bool loop)
-    {
-        tensSpine.AnimationState.SetAnimation(0, name, loop);
+    private void StartTensSkeletonAnimation(string name, bool loop, float speed = 1.0f)
+    {
+        TrackEntry entry = tensSpine.AnimationState.SetAnimation(0, name, loop);
+        entry.TimeScale = speed;
     }
 
     private void AddOnesSkeletonAnimaiton(string name, bool loop, float delay = 0.0f)
